The play screen changes the credit balance in four places, and each one repeats the same steps: set the value, save it, then refresh the credits label. The 15-credit refill after an empty account is written out twice, once for a finished rewarded video and once for when no video is ready, and startup checks the balance in two separate conditions. This makes it easy for one path to drift, for example saving without updating the label. The goal is one path for each of these. Shown text, saved credits and button labels must stay exactly as they are.

Today every change to the balance is spelled out inline. HandleAdShowResult, on ShowResult.Finished, sets GameSave.Credits to 15, calls Save, rewrites CreditText with "CREDITS " plus the value, sets the bet button label back to "BET ONE" and the deal button label to "DEAL", sets CurrentBet to 1 and calls MoveHelpHighlight. BetOneClicked does the same seven statements in its branch for when no rewarded video is ready. CheckHand adds the payout with +=, saves and rewrites the label. ToggleDrawPhase subtracts CurrentBet with -=, saves and rewrites the label. The label text is built identically every time, so it is just a matter of time before one copy gets changed and the others do not.

I want two private helpers. SetCredits takes the new balance, stores it in GameSave.Credits, saves, and refreshes CreditText in the existing format. RefillCredits calls SetCredits(15), resets both button labels, sets CurrentBet to 1 and moves the highlight. The Finished case and the no-video branch of BetOneClicked then each call RefillCredits. CheckHand calls SetCredits with the current credits plus payout, and ToggleDrawPhase calls it with the current credits minus CurrentBet.

I considered a helper that only adds a delta, since the two game paths work in deltas. The refill, though, sets an absolute 15, not "add 15", and an empty account might not be exactly zero if the value ever went negative. A setter that takes the absolute value serves all three cases without changing what the refill means. The two game callers just compute the new total inline, and that reads as clearly as += did.

Start is the one place that shows the balance without changing it. Routing it through SetCredits would add a save at scene load. The saved data would be identical, but it would be a new side effect, so Start keeps its direct assignment to CreditText. What I do simplify in Start is the split check. It currently tests Credits <= 0 to relabel the bet button, and then separately tests Credits > 0 to choose between setting the bet to 1 and relabelling the deal button. These two conditions are exact complements, so one if/else suffices: with credits, CurrentBet becomes 1 and the highlight moves; otherwise both buttons read "ADD CREDITS". The bet label assignment used to run before the CurrentBet branch, but neither branch reads that label, so the order does not matter. The comment above that if already says "without credits, both buttons offer credits instead", which now describes a single else block accurately.

Order inside the moved code has to stay the same. The refill must save before the label changes, and CurrentBet must be set before MoveHelpHighlight, because MoveHelpHighlight decides by CurrentBet > 0 whether to show the highlight and re-enable DealButton. Keeping the statements in their current sequence inside RefillCredits preserves that. HandleAdShowResult's summary still says only a finished video restores 15 credits and resets the buttons and bet, which stays true. The Skipped and Failed cases remain empty.

In CheckHand the credit update runs whenever drawPhase is false, even for a payout of 0, so a losing hand still saves and refreshes the label. SetCredits with Credits + 0 does exactly that, and the "Add credit if win" comment stays accurate. GameOverText, the win sound coroutine and HandText come after the update as before, and they read payout or the hand name, not the balance, so they are unaffected. In ToggleDrawPhase the charge happens in the drawPhase branch after the buttons are relabelled. The later check that shrinks CurrentBet when Credits < CurrentBet lives in the other branch and still reads the saved value, which SetCredits has already written.

Here is one example. The player has 19 credits, bets 3 and presses deal. The current lines compute 19 - 3 = 16, save, and show "CREDITS 16". The new lines call SetCredits(16), which stores 16, saves and shows "CREDITS 16". If the drawn hand is a Flush paying 5 per unit, the payout is 15. Both versions then store 31 and show "CREDITS 31".

Here is a second example. With 0 credits and no video ready, pressing the bet button currently leads to Credits = 15, a save, "CREDITS 15", "BET ONE", "DEAL", CurrentBet 1, and the highlight in the first column with BetAmountText reading "BET 1". RefillCredits produces the same values in the same order. Pressing deal with an empty account still goes through BetOneClicked and therefore also reaches RefillCredits, so that path stays identical too.

All public names stay the same: CurrentBet, the Text and Button fields, BetOneClicked, DealNewHand, ToggleSound and QuitButtonClicked. Outside code drives the table through these and reads CreditText, BetAmountText and the button labels. The new helpers are private, so nothing outside depends on them. The saved format does not change, because the same GameSave fields are written through the same Save call.

Tests should fix the observable strings on each path. At startup with zero credits, both buttons read "ADD CREDITS". After a refill with no video ready, the label reads "CREDITS 15", the bet button reads "BET ONE", the deal button reads "DEAL", and CurrentBet is 1. After a deal at bet 3 from 19 credits, the label reads "CREDITS 16". After a losing draw, the balance stays unchanged and the game over text reads "GAME OVER". These tests would not catch a reordering in the new helpers or a missed save.

@@ -127,10 +127,6 @@
 		}
 
 		CreditText.text = "CREDITS " + GameControl.Instance.GameSave.Credits.ToString();
-		if (GameControl.Instance.GameSave.Credits <= 0)
-		{
-			BetButton.transform.Find("Text").GetComponent<Text>().text = "ADD CREDITS";
-		}
 
 		// With credits, the bet starts at 1 and the highlight appears; without credits, both
 		// buttons offer credits instead.
@@ -141,6 +137,7 @@
 		}
 		else
 		{
+			BetButton.transform.Find("Text").GetComponent<Text>().text = "ADD CREDITS";
 			DealButton.transform.Find("Text").GetComponent<Text>().text = "ADD CREDITS";
 		}
 	}
@@ -165,19 +162,35 @@
 	private void HandleAdShowResult(ShowResult result) {
 		switch (result) {
 			case ShowResult.Finished:
-				GameControl.Instance.GameSave.Credits = 15;
-				GameControl.Instance.GameSave.Save();
-				CreditText.text = "CREDITS " + GameControl.Instance.GameSave.Credits.ToString();
-				BetButton.transform.Find("Text").GetComponent<Text>().text = "BET ONE";
-				DealButton.transform.Find("Text").GetComponent<Text>().text = "DEAL";
-				CurrentBet = 1;
-				MoveHelpHighlight();
+				RefillCredits();
 				break;
 			case ShowResult.Skipped:
 				break;
 			case ShowResult.Failed:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Stores the new balance, saves it at once and shows it in the credits text.
+	/// </summary>
+	void SetCredits(int credits)
+	{
+		GameControl.Instance.GameSave.Credits = credits;
+		GameControl.Instance.GameSave.Save();
+		CreditText.text = "CREDITS " + GameControl.Instance.GameSave.Credits.ToString();
+	}
+
+	/// <summary>
+	/// Restores 15 credits, saves them and resets the buttons and the bet to 1.
+	/// </summary>
+	void RefillCredits()
+	{
+		SetCredits(15);
+		BetButton.transform.Find("Text").GetComponent<Text>().text = "BET ONE";
+		DealButton.transform.Find("Text").GetComponent<Text>().text = "DEAL";
+		CurrentBet = 1;
+		MoveHelpHighlight();
 	}
 
 	public void BetOneClicked()
@@ -194,13 +207,7 @@
 			}
 			else
 			{
-				GameControl.Instance.GameSave.Credits = 15;
-				GameControl.Instance.GameSave.Save();
-				CreditText.text = "CREDITS " + GameControl.Instance.GameSave.Credits.ToString();
-				BetButton.transform.Find("Text").GetComponent<Text>().text = "BET ONE";
-				DealButton.transform.Find("Text").GetComponent<Text>().text = "DEAL";
-				CurrentBet = 1;
-				MoveHelpHighlight();
+				RefillCredits();
 			}
 		}
 		else
@@ -377,9 +384,7 @@
 		if (!drawPhase)
 		{
 			// Add credit if win
-			GameControl.Instance.GameSave.Credits += payout;
-			GameControl.Instance.GameSave.Save();
-			CreditText.text = "CREDITS " + GameControl.Instance.GameSave.Credits.ToString();
+			SetCredits(GameControl.Instance.GameSave.Credits + payout);
 
 			if (payout > 0)
 			{
@@ -421,9 +426,7 @@
 			DealButton.transform.Find("Text").GetComponent<Text>().text = "DRAW";
 			// The bet leaves the credits at the deal, so a hand that pays nothing is already paid
 			// for.
-			GameControl.Instance.GameSave.Credits -= CurrentBet;
-			GameControl.Instance.GameSave.Save();
-			CreditText.text = "CREDITS " + GameControl.Instance.GameSave.Credits.ToString();
+			SetCredits(GameControl.Instance.GameSave.Credits - CurrentBet);
 		}
 		else
 		{
